Building or parsing database connection settings leaves nothing behind when it goes wrong. If the stored password cannot be decrypted, the code silently falls back to using it as plain text, so a later login failure gives no hint of the cause. A malformed connection string throws without any record from this class, and nothing shows which server and database a connection string was built for. Please have these events written to the standard .NET trace output, never including the password, the user name or the raw connection string. Results and exceptions must stay as they are.

The class has two moments where things go wrong quietly. In CreateConnectionString a bare catch assigns the stored password unchanged when decryption throws, and discards the exception. In the constructor, the connection string goes straight into SqlConnectionStringBuilder, and if that throws, the exception leaves without this class saying anything. Even on the good path, the method returns a finished string and leaves no record of the server or database it was made for.

The fallback is the more troublesome of the two. A password that really is plain text and an encrypted one that can no longer be decrypted both end in the same branch, and both give a well-formed connection string. In the second case SQL Server is handed the encrypted text as the password and probably answers with an ordinary login failure, far from here. The class cannot tell the two cases apart, but it can say that the fallback was taken and which exception type led there. That is usually enough to know where to look.

I use System.Diagnostics.Trace because it belongs to the framework and needs only one import. It also lets the host application choose listeners by configuration, and this class, which is a plain settings holder, need not be handed a logger. Throwing from the fallback, or returning a status, would be louder, but it would change what callers get, and plain passwords are a case the code deliberately accepts.

What must not be written matters as much as what is. The messages carry the server, the database and the integrated security flag, while user name and password appear only as set or not set. For a parse failure I record the length of the string and the exception type, not the exception message. The builder's message can quote an unrecognised keyword, and a password containing an unquoted semicolon can turn its own tail into such a keyword. The exception itself still reaches the caller with its full message.

Take a server LAB01, a database Results, a user name and a password for which decryption throws a FormatException. Today the method returns a string containing that password as it stands, and nothing else happens. Afterwards it returns the same string, and a warning says that the stored password could not be decrypted (FormatException) and is used as plain text, followed by server 'LAB01', database 'Results', integrated security False, user name set, password set. An informational line with the same description follows just before the return.

For the constructor, take "Server=LAB01;Databse=Results", which is 28 characters long and has a misspelt keyword. Today the builder throws an ArgumentException and that is all. With the change an error line reports a connection string of 28 characters that could not be parsed (ArgumentException), and then the same exception goes on through a bare throw, so its type and message are untouched. A null or empty string never enters that block and so writes nothing there.

Some details need care. The description is passed as a format argument rather than joined into the format string, so a brace in a server name cannot break the formatting. An unset server or database simply shows as empty quotes. The warning comes after the password has been assigned, so the fallback value is in place first. I choose warning level although plain text is allowed: an installation that relies on it gets one such line per build, which I accept, because at a lower level the line would often be filtered out exactly when it is needed.

A test can attach a listener to Trace and pin three things: the fallback gives one warning and an unchanged return value, a malformed string gives one error and still throws ArgumentException, and a successful build gives one informational line naming server and database. Each should also assert that neither the password nor the user name occurs anywhere in the captured text.

@@ -7,6 +7,7 @@
 using Valvabex.Generics;
 using System;
 using System.Data.SqlClient;
+using System.Diagnostics;
 using System.Runtime.Serialization;
 
 namespace Valvabex.Instruments.Ares
@@ -36,7 +37,21 @@
             // stored exactly as it appears in the string.
             if (!string.IsNullOrEmpty(connectionString))
             {
-                SqlConnectionStringBuilder connection = new SqlConnectionStringBuilder(connectionString);
+                SqlConnectionStringBuilder connection;
+                try
+                {
+                    connection = new SqlConnectionStringBuilder(connectionString);
+                }
+                catch (Exception ex)
+                {
+                    // The exception message can quote parts of the string, so only its type is traced.
+                    Trace.TraceError(
+                        "Connection settings: a connection string of {0} characters could not be parsed ({1}).",
+                        connectionString.Length,
+                        ex.GetType().Name);
+                    throw;
+                }
+
                 ServerName = connection.DataSource;
                 Database = connection.InitialCatalog;
                 UserName = connection.UserID;
@@ -131,15 +146,37 @@
                 }
 
                 // Default to plain password.
-                catch
+                catch (Exception ex)
                 {
                     connection.Password = Password;
+                    Trace.TraceWarning(
+                        "Connection settings: the stored password could not be decrypted ({0}) and is used as plain text; {1}.",
+                        ex.GetType().Name,
+                        DescribeTarget());
                 }
             }
 
             connection.IntegratedSecurity = IntegratedSecurity;
 
+            Trace.TraceInformation("Connection settings: connection string created; {0}.", DescribeTarget());
+
             return connection.ToString();
+        }
+
+        /// <summary>
+        /// Describes the connection target for trace messages. User name and password are only
+        /// reported as set or not set, never by value.
+        /// </summary>
+        /// <returns>The description of the connection target.</returns>
+        private string DescribeTarget()
+        {
+            return string.Format(
+                "server '{0}', database '{1}', integrated security {2}, user name {3}, password {4}",
+                ServerName,
+                Database,
+                IntegratedSecurity,
+                string.IsNullOrEmpty(UserName) ? "not set" : "set",
+                string.IsNullOrEmpty(Password) ? "not set" : "set");
         }
 
 
